Looking up a caption file beside a media file only considers the media's own base name, so a French track saved as intro.fr.vtt next to intro.mp4 is never matched. Let callers optionally ask for a language, preferring that language's file and otherwise matching as today.

The lookup behind GetMatchingClosedCaptionsFileAsset joins the media file's base name to each caption extension and returns the first path that exists. Nothing in that name can carry a language. Caption files are commonly delivered one per language, with the code placed before the extension, and those files are invisible to this search even when the caller knows which language it wants.

I add an optional languageCode to GetMatchingClosedCaptionsFileAsset and pass it through to FindMatchingClosedCaptionsFileName. When it is given, the candidates are the base name plus the code with every extension, followed by the plain base name with every extension. The language therefore outranks the file format: a French WebVTT file beats a plain SubRip file. I take a string rather than an ILanguage because the code only serves as part of a file name, and the caller is better placed to decide whether that is "fr" or "fr-CA". Scanning the directory for any language suffix is another option, but it would have to guess which of several tracks is wanted.

Suppose the folder holds intro.srt and intro.fr.vtt beside intro.mp4. At present the lookup gives intro.srt, and there is no way to ask for the other file. With "fr" it gives intro.fr.vtt, while with "de" it finds no German file and falls back to intro.srt. If only intro.fr.vtt exists, a call without a code still returns null, as it does now.

The sound import command calls this method with only the original file name, so the parameter has to default to null, and a null or empty code must yield exactly the present candidates in the present order. The fallback means that a caller passing a code may receive a file without one, so the parameter documentation says so. Tests should pin down the language file winning over a plain file of an earlier format, the fallback when the language file is absent, and unchanged results when no code is passed.

@@ -246,10 +246,12 @@
     /// Gets the matching closed captions asset for the given media file path.
     /// </summary>
     /// <param name="mediaPath">The media file path.</param>
+    /// <param name="languageCode">Optional language code to prefer, as in intro.fr.vtt for "fr". A file without
+    /// a language code is used when there is none for this language.</param>
     /// <returns>The matching or newly created closed captions asset, or null if no match is found.</returns>
-    public IAsset? GetMatchingClosedCaptionsFileAsset(string mediaPath)
-    {
-        var matchingFileName = FindMatchingClosedCaptionsFileName(mediaPath);
+    public IAsset? GetMatchingClosedCaptionsFileAsset(string mediaPath, string? languageCode = null)
+    {
+        var matchingFileName = FindMatchingClosedCaptionsFileName(mediaPath, languageCode);
         if (matchingFileName == null)
         {
             return null;
@@ -313,8 +315,9 @@
     /// Searches for a matching closed captions file for the given media path.
     /// </summary>
     /// <param name="mediaPath">The media file path.</param>
+    /// <param name="languageCode">The language code to prefer, or null to match the media file name only.</param>
     /// <returns>The full path to the closed captions file, or null if not found.</returns>
-    private string? FindMatchingClosedCaptionsFileName(string mediaPath)
+    private string? FindMatchingClosedCaptionsFileName(string mediaPath, string? languageCode)
     {
         var directory = path.GetDirectoryName(mediaPath);
         // A path with no directory part, such as a root path, cannot have a caption file beside
@@ -329,9 +332,16 @@
         // file beside it wins over a WebVTT file with the same base name.
         var extensions = ClosedCaptionAssetTypes.Select(assetType => assetType.GetDescriptionAttribute());
 
-        foreach (var extension in extensions)
-        {
-            var closedCaptionsPath = path.Combine(directory, fileNameWithoutExtension + extension);
+        // Every extension is tried with the language code before any is tried without it, so the
+        // requested language takes precedence over the caption format.
+        var baseNames = string.IsNullOrEmpty(languageCode)
+            ? new[] { fileNameWithoutExtension }
+            : new[] { fileNameWithoutExtension + "." + languageCode, fileNameWithoutExtension };
+        var candidateNames = baseNames.SelectMany(baseName => extensions.Select(extension => baseName + extension));
+
+        foreach (var candidateName in candidateNames)
+        {
+            var closedCaptionsPath = path.Combine(directory, candidateName);
             if (fileSystem.FileExists(closedCaptionsPath))
             {
                 return closedCaptionsPath;
